Recalling earlier input in the script console destroys it. Each press of Up takes the line out of the history for good, overwrites whatever was being typed, and there is no way back towards newer lines. Someone who presses Up once too often has to retype the expression.

Make recall work like an ordinary shell. Up and Down should walk through all lines submitted in the session without losing any, and Down past the newest should bring back the unfinished text. Blank lines and immediate repeats should not be remembered. Escape should restart recall at the newest line. Up and Down should leave the caret at the end of a recalled line and no longer move it sideways.

The history is a Stack<string>, and onUpArrowKeyPressed does its whole job with one Pop. That single call both reads the entry and deletes it, so browsing and forgetting are the same action. The field's own comment says as much: popping removes an entry, so each line is recalled once. For a console where people retry and vary expressions, that is the wrong trade.

The second loss is the text in the input box. The Up handler assigns the popped value straight to _inputTxtBox.Text without looking at what is there. A half-written expression disappears at the first press, and because it was never submitted it is in no history either. The key handler has no case for Down, so nothing can walk back.

Take two submitted lines, "a" and then "b", with "c+" typed but not submitted. Under the present lines, Up shows "b" and drops "c+", a second Up shows "a", and a third does nothing because the stack is empty. Down recalls nothing, so "b" and "c+" have to be typed again. Under the new lines, Up shows "b", Up shows "a", a further Up leaves "a" in place, Down shows "b" and a second Down restores "c+". The same walk can then be repeated as often as wanted.

What is missing is a position that is separate from the contents. I could keep the Stack and enumerate it with an index, since enumeration runs newest first, but every step would mean walking the collection or copying it to an array. A second stack for popped lines would give Up and Down, yet each submission would then have to pour the second stack back into the first in the right order. A list ordered oldest first with an integer position is simpler, and one value, the position equal to the count, naturally means that nothing is being browsed.

I put the list, the position and the unfinished text into a small private nested class, InputHistory, instead of three more fields on the form. The rules about when the position resets and when text is put aside belong together, and the key handlers then only ask for an older or a newer line and display it. Being private, it adds nothing to the surface of the dialog. The program registers this dialog as a view and calls its OnChangeStep, and neither the constructor's parameters nor that method is involved here.

Text has to be put aside on any move that leaves it, not only on the first. If someone recalls "b", changes it to "b1" and presses Up again, "b1" is work that exists nowhere else. So KeepUnsubmittedText stores the box's content whenever nothing is being browsed or the content differs from the entry at the current position. With "a" and "b" submitted, that sequence shows "a", then Down gives the untouched "b", and another Down gives "b1". There is one slot, so a later change replaces an earlier unfinished text. I accept that, because keeping an edited copy per entry is far more state than this console needs.

A line that fails needs some care. The submit handler stores the input before evaluating it, precisely so that failing lines can be recalled, and I keep that order. As I understand the rest of the handler, such a line also stays in the box for correction. The newest entry and the box then hold the same text. If "a" succeeds and "b(" throws, the first Up today pops "b(" and visibly changes nothing, and only the second shows "a". TryGetOlder steps over entries equal to the current text, so the first Up shows "a" and Down returns to "b(".

There is a small leftover in that case. A further Down moves from the stored "b(" to the text put aside, which is also "b(", so that one press shows no difference. I leave it, since nothing is lost and removing it would need a special case for a press that does no harm.

Today every submission is pushed, including an empty box and the same line sent five times. With a destructive stack these were a passing nuisance, but in a history that persists they would stay in the way for the whole session. Add therefore ignores whitespace-only input and a line identical to the newest entry. The comparison is exact, so lines differing only in case are kept apart, which is the safe choice for expressions. Evaluation and echo of such input do not change, as only the remembering is affected. A repeat that is not immediate, such as "a", "b", "a", is still stored three times, because the order in which things were tried is useful.

Every submission also ends browsing, whether or not the line is stored, so the next Up starts from the newest entry. It discards the text put aside as well. If someone leaves "c+" behind, recalls "a" and runs it, "c+" does not come back later. Submitting is a clear decision to move on, and a stale fragment turning up under Down several commands afterwards would be confusing.

Escape currently only empties the box. With a position in play that is not enough, because the next Up would continue from the middle of the history although the box looks fresh. It now also calls StopBrowsing, so after Escape the next Up shows the newest line and Down does nothing. The text put aside goes too, which matches what Escape means for the visible text.

The caret needs attention in the same place. The present code sets SelectionStart from the length of the output box plus one, which lands at the end only because the output is longer than the input and the text box limits the value. I use the length of the input text itself. The key event is also not marked as handled today, so the text box probably goes on to apply its own arrow behaviour and shifts the caret by one character. I set Handled for both Up and Down, including when there is nothing further to show, otherwise pressing Up at the oldest line would nudge the caret. The sideways movement those two keys gave is lost, but Left and Right still provide it.

I considered a maximum length, since entries no longer vanish when recalled. The existing comment is explicit that 15 is only an initial capacity and not a limit, so lines are kept for the whole session today until they are popped. A cap would silently drop lines that can be recalled now, and the strings are short typed expressions, so I keep it without a limit. The comments describing a stack and one-time recall become false and have to follow the new behaviour.

A test should pin the walk with "a", "b" and the unfinished "c+", including the extra Up at the oldest line and an extra Down after "c+" that changes nothing. It should also cover an edited recalled line returning under Down, a failed line being stepped over by the first Up, blank and repeated submissions leaving no entry, and Escape followed by Up showing the newest line. The caret position after a recall is best checked by sending real key presses to the running dialog, because the default key handling takes part in it.

@@ -2,8 +2,9 @@
  * A dockable bottom-area script console: text typed in the input box is evaluated and echoed, with
  * its result, into a read-only output box above it. Evaluation uses the evaluator captured from
  * the current wizard step by OnChangeStep, or the injected one when none was captured, and the
- * current step prepares it before each run. Each submitted line goes onto a stack so the Up key
- * can recall it, newest first. Captions are translated at construction and again on every
+ * current step prepares it before each run. Submitted lines are kept for the life of the dialog;
+ * the Up and Down keys walk through them without removing any, and Down past the newest line brings
+ * back the text that was being typed. Captions are translated at construction and again on every
  * language-changed event, which also re-translates nested controls.
  */
 using System;
@@ -26,10 +27,10 @@
     public class ScriptConsoleDialog : ScalableForm, IWizardView, IComponentTextInitialization
     {
         /// <summary>
-        /// Submitted inputs, most recent on top; 15 is only the initial capacity, not a limit, and
-        /// popping removes an entry so each line is recalled once.
+        /// Submitted inputs together with the place reached while browsing them with Up and Down;
+        /// recalling a line leaves it in the history.
         /// </summary>
-        private readonly Stack<string> _history;
+        private readonly InputHistory _history;
 
         private readonly IExpressionEvaluator _mExpressionEvaluator;
         private readonly INavigationService _mNavigationService;
@@ -48,7 +49,7 @@
 
         public ScriptConsoleDialog(IExpressionEvaluator evaluator, INavigationService navigationService, ApplicationLanguageChangedEvent applicationLanguageChangedEvent)
         {
-            _history = new Stack<string>(15);
+            _history = new InputHistory();
             _mExpressionEvaluator = evaluator;
             _mNavigationService = navigationService;
             _applicationLanguageChangedEvent = applicationLanguageChangedEvent;
@@ -78,8 +79,8 @@
 
         private void onBtnComputeClick(object sender, EventArgs e)
         {
-            // Pushed before evaluation, so failing inputs can be recalled as well.
-            _history.Push(_inputTxtBox.Text);
+            // Added before evaluation, so failing inputs can be recalled as well.
+            _history.Add(_inputTxtBox.Text);
             _outputTxtBox.AppendText($"> {_inputTxtBox.Text}{Environment.NewLine}");
             try
             {
@@ -122,6 +123,12 @@
                     break;
                 case Keys.Up:
                     onUpArrowKeyPressed();
+                    // Otherwise the text box would also move the caret by one character.
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    onDownArrowKeyPressed();
+                    e.Handled = true;
                     break;
                 case Keys.Escape:
                     onEscapeKeyPressed();
@@ -132,15 +139,32 @@
         private void onEscapeKeyPressed()
         {
             _inputTxtBox.Text = string.Empty;
+            // The next Up starts from the newest line again.
+            _history.StopBrowsing();
         }
 
         private void onUpArrowKeyPressed()
         {
-            if (_history.Count > 0)
-            {
-                _inputTxtBox.Text = _history.Pop();
-                _inputTxtBox.SelectionStart = _outputTxtBox.Text.Length + 1;
-            }
+            string recalled;
+            if (_history.TryGetOlder(_inputTxtBox.Text, out recalled))
+            {
+                showRecalledInput(recalled);
+            }
+        }
+
+        private void onDownArrowKeyPressed()
+        {
+            string recalled;
+            if (_history.TryGetNewer(_inputTxtBox.Text, out recalled))
+            {
+                showRecalledInput(recalled);
+            }
+        }
+
+        private void showRecalledInput(string recalled)
+        {
+            _inputTxtBox.Text = recalled;
+            _inputTxtBox.SelectionStart = _inputTxtBox.Text.Length;
         }
 
         public ViewArea Area => ViewArea.Bottom;
@@ -271,5 +295,84 @@
                 component.InitializeComponentText();
             }
         }
+
+        /// <summary>
+        /// Submitted lines, oldest first, and a position that moves over them while browsing.
+        /// </summary>
+        private sealed class InputHistory
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Index of the recalled entry; equal to the entry count while nothing is browsed.
+            /// </summary>
+            private int _position;
+
+            /// <summary>
+            /// Text typed but not submitted, shown again when Down moves past the newest entry.
+            /// </summary>
+            private string _unsubmittedText = string.Empty;
+
+            public void Add(string input)
+            {
+                var repeatsNewest = _entries.Count > 0 && _entries[_entries.Count - 1] == input;
+                if (!string.IsNullOrWhiteSpace(input) && !repeatsNewest)
+                {
+                    _entries.Add(input);
+                }
+                StopBrowsing();
+            }
+
+            public void StopBrowsing()
+            {
+                _position = _entries.Count;
+                _unsubmittedText = string.Empty;
+            }
+
+            public bool TryGetOlder(string currentText, out string recalled)
+            {
+                var target = _position - 1;
+                // A line that failed stays in the box and is also the newest entry; stepping over
+                // it lets the first Up show a different line.
+                while (target >= 0 && _entries[target] == currentText)
+                {
+                    target--;
+                }
+
+                if (target < 0)
+                {
+                    recalled = null;
+                    return false;
+                }
+
+                KeepUnsubmittedText(currentText);
+                _position = target;
+                recalled = _entries[_position];
+                return true;
+            }
+
+            public bool TryGetNewer(string currentText, out string recalled)
+            {
+                if (_position == _entries.Count)
+                {
+                    recalled = null;
+                    return false;
+                }
+
+                KeepUnsubmittedText(currentText);
+                _position++;
+                recalled = _position == _entries.Count ? _unsubmittedText : _entries[_position];
+                return true;
+            }
+
+            private void KeepUnsubmittedText(string currentText)
+            {
+                // A recalled line that was changed counts as unsubmitted text too.
+                if (_position == _entries.Count || _entries[_position] != currentText)
+                {
+                    _unsubmittedText = currentText;
+                }
+            }
+        }
     }
 }
